The society adventure result panel only works the first time it opens. If the panel instance is shown again for a later run, the member and reward cells from the earlier run stay in place under the new ones. The new member cells are also cloned from a template that is already hidden, so they never show. Merging duplicate rewards also adds counts into the server message's own reward objects. Each opening should show exactly the current run's members and rewards, leave the incoming message unchanged, and release its cells when the player leaves.

Today the panel fills itself through init, which calls initRoles, initRewards and initDrop one after another. Every one of those clones template objects, RoleCell for members and RewardCell or DropCell for rewards, under the template's own parent. Nothing keeps track of those clones, and nothing removes them. That is fine if the panel object is created fresh every time. But OpenPanel goes through UIManager.Instance.ShowPanel, and the panel is registered once with UIManager under a fixed ePanelType. So the same instance is probably kept and shown again for the next adventure. On a second init the old clones are still children of the same parents, sitting at the same x positions, and the new clones land right on top of them.

The member row has a worse problem on reuse. The closing comment in initRoles says the clones stay visible because they were made from an active object. That is only true on the first run. The last thing initRoles does is RoleCell.SetActive(false). A second run then instantiates from a hidden template, and Instantiate copies that inactive state. Take a second open with three members. Under the present lines, three fresh but inactive cells are created at x = 0, 140 and 280, and the three stale cells from the first run stay visible, showing last run's names and avatars. The reward side does not have this issue, because initScroll already turns its template on before cloning and off again afterwards. The role side just never got the same treatment.

The third weakness sits in initScroll's merge. It keeps the first RewardObject it sees for each RewardType_Id key and does uniqueCurList[key].Num += item.Num on it. The comment already admits that this changes the object inside the incoming list. With two item rewards of id 10 and counts 2 and 3, the cell correctly shows X5, but the first entry of msg.progressRewards or msg.player_rewards now holds 5 instead of 2. Anything else that reads the same message afterwards sees inflated numbers. If the same list were ever merged twice, the count would grow again. A display panel has no business writing into server data.

I want the panel to own the objects it creates. The plan is a private list of every clone it spawns. At the start of init, everything in that list is torn down before anything new is built. Member cells go into the list right after Instantiate in initRoles. Reward cells go in right after Util.CloneGameObject in createPropIcon and createCurrencyIcon. The item widget that createPropIcon attaches from BagPanel.GetItemAssets is parented under that cloned cell, so destroying the cell takes it along and it needs no separate entry.

One option the code itself suggests is to skip tracking and just walk the template's parent, destroying every child that isn't the template. I don't like that. It assumes the scroll grid and the role row hold nothing but clones. The prefab could easily have other children there, such as backgrounds or anchors, and a blind sweep would delete them. An explicit list touches only what this panel made, so it is the safer rule.

Teardown has a timing catch. UnityEngine.Object.Destroy does not take effect until the end of the frame. Within the same init, initScroll calls UIScrollView.ResetPosition on the grandparent of the cell. If the old cells were still active children at that moment, they would probably still count toward the scroll bounds. So the cleanup helper first deactivates each old object, then detaches it by setting its parent to null, and only then calls Destroy. After that, the old cells are out of the hierarchy the scroll view measures, even though they still exist until the frame ends. Entries that are already null are skipped, since Unity objects can be destroyed from elsewhere, for example along with the panel itself. The list is cleared once the loop finishes.

For the role row, the fix copies the reward side. RoleCell.SetActive(true) runs just before the clone loop, and the existing RoleCell.SetActive(false) stays after it. On a first run the template was active anyway, so nothing changes there. On later runs the clones start active again. The comment above the hide call currently explains visibility by the template having been active, and that is no longer the reason, so it has to be reworded to point at the switch before the loop. The member filtering, the Insert(0) ordering and the 140-unit spacing all stay as they are.

For the merge, I keep the totals apart from the RewardObjects entirely. A key list records the order in which each key first appears. One dictionary keeps the first RewardObject per key, which supplies RewardType and Id. A second dictionary holds the summed count as a long. Using long lets the sum take Num whether Num is an int or a long, and the text "X" + num looks the same either way. The display loop then walks the key list rather than Dictionary.Values. With add-only use, the old dictionary enumerated in insertion order in practice, so walking the key list keeps the same cell order while making it explicit instead of leaning on an implementation detail.

Because the merged count no longer lives on the RewardObject, createPropIcon and createCurrencyIcon need the count passed in. Both get a num parameter after reward, and their Count labels use it in place of reward.Num. Everything else in those methods keeps reading reward for what it already reads: reward.Id for the item lookup and for the CurrencyType cast. The one-hundred-unit spacing by index is untouched. Both methods are private and only called from initScroll, so the signature change stays inside the class.

The skip rule stays as it is. Entries with a merged count of zero or below get no cell, and neither do reward types other than money and item. Neither case advances index. The collider above the scroll view is still enabled only when index ends above five. So for rewards of item 10 ×2, item 10 ×3 and money 1 ×0, both versions produce a single X5 item cell and leave the collider off. The difference is that afterwards the first message entry still reads 2.

I'm also calling the cleanup in onClick_Button, after DungeonManager.instance.Leave and DoDungeonAction and before ClosePanel. If UIManager keeps the instance around hidden, this frees the cloned cells and the attached item widgets right away instead of holding them until the next adventure. The order of the leave and follow-up action calls relative to closing doesn't change. Only the comment there needs to mention the release.

Only one field is new, and it is private, so serialization of the public template fields and the inspector wiring are unaffected. OpenPanel keeps its signature, so DungeonManager's call still compiles and behaves the same. The panel's registration number in ePanelType is not touched.

There are edge cases to check. With an empty reward list, both dictionaries stay empty, no cells are created, and the template ends up hidden as before. A first open on a fresh instance finds an empty list, so cleanup does nothing and the result matches today's output. If the panel is destroyed between runs, the new instance starts with its own empty list.

A test should open the panel twice on the same instance with different room data. After the second open, the role parent should hold exactly the template plus one active clone per member with roleInfo, and the reward grids should hold only the second message's cells. A second test should feed duplicate item rewards and check two things: the cell text shows the sum, and every RewardObject in the message keeps its original Num. A third test should confirm that clicking the button leaves no clones under the template parents.

@@ -18,6 +18,10 @@
     public GameObject RewardCell;
     public GameObject DropCell;
 
+    // Every member and reward cell cloned by this panel, so a later run or the close button can
+    // release them instead of leaving them under the templates.
+    private readonly List<GameObject> mSpawnedCells = new List<GameObject>();
+
     public static void OpenPanel(s2c_player_dungeon_rewards_info msg)
     {
         SocietyAdventureResultPanel panel = UIManager.Instance.ShowPanel(ePanelType.SocietyAdventureResultPanel) as SocietyAdventureResultPanel;
@@ -28,9 +32,27 @@
 
     private void init(s2c_player_dungeon_rewards_info msg)
     {
+        // The panel instance can be shown again for a later run, so the cells of the previous
+        // run are released before the new ones are built.
+        clearSpawnedCells();
         initRoles();
         initRewards(msg.playerWinTimes, msg.progressRewards);
         initDrop(msg.player_rewards);
+    }
+
+    private void clearSpawnedCells()
+    {
+        for (int i = 0; i < mSpawnedCells.Count; i++)
+        {
+            GameObject obj = mSpawnedCells[i];
+            if (obj == null) continue;
+            // Destroy only takes effect at the end of the frame, while the scroll views reset
+            // their position in the same frame, so the old cell is hidden and detached first.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            UnityEngine.Object.Destroy(obj);
+        }
+        mSpawnedCells.Clear();
     }
 
     private void initRoles()
@@ -57,9 +79,13 @@
             }
         }
 
+        // The template is switched on while cloning, as initScroll does for reward cells, so the
+        // clones start active even when an earlier run already hid it.
+        RoleCell.SetActive(true);
         for (int i = 0, max = sortedMembers.Count; i < max; i++)
         {
             GameObject roleObj = UnityEngine.Object.Instantiate(RoleCell) as GameObject;
+            mSpawnedCells.Add(roleObj);
             roleObj.transform.parent = RoleCell.transform.parent;
             roleObj.transform.localScale = Vector3.one;
             // Cells are laid out left to right 140 units apart, from the template's parent origin:
@@ -84,8 +110,8 @@
             // name
             Util.getChildren(roleObj, "Name", 0).GetComponent<UILabel>().text = sortedMembers[i].playerName;
         }
-        // The template is hidden only after all clones exist; the clones were made from an active
-        // object, so they stay visible.
+        // The template is hidden only after all clones exist; it was switched on before the loop,
+        // so the clones stay visible.
         RoleCell.SetActive(false);
     }
 
@@ -105,22 +131,26 @@
     private void initScroll(List<RewardObject> rewardList, GameObject cell)
     {
         // Entries are merged by reward type and id, so two item rewards with id 10 and counts 2
-        // and 3 become one cell showing X5.
-        var uniqueCurList = new Dictionary<string, RewardObject>();
+        // and 3 become one cell showing X5. The totals are kept apart from the incoming
+        // RewardObjects, so the message's reward lists are read but never changed, and cells
+        // follow the order in which each key first appears.
+        var mergedKeys = new List<string>();
+        var firstRewards = new Dictionary<string, RewardObject>();
+        var mergedNums = new Dictionary<string, long>();
         for (int i = 0; i < rewardList.Count; i++)
         {
             RewardObject item = rewardList[i];
             var key = item.RewardType + "_" + item.Id;
 
-            if (uniqueCurList.ContainsKey(key))
-            {
-                // The count is added into the first RewardObject seen for that key, so that object
-                // in the incoming list is changed in place.
-                uniqueCurList[key].Num += item.Num;
+            if (firstRewards.ContainsKey(key))
+            {
+                mergedNums[key] += item.Num;
             }
             else
             {
-                uniqueCurList[key] = item;
+                mergedKeys.Add(key);
+                firstRewards[key] = item;
+                mergedNums[key] = item.Num;
             }
         }
 
@@ -128,19 +158,21 @@
         // The template is switched on while cloning so each clone starts active, then switched off
         // again once the loop ends.
         cell.SetActive(true);
-        foreach (var reward in uniqueCurList.Values)
-        {
+        for (int i = 0; i < mergedKeys.Count; i++)
+        {
+            RewardObject reward = firstRewards[mergedKeys[i]];
+            long num = mergedNums[mergedKeys[i]];
             // Entries whose merged count is zero or negative get no cell. Reward types other than
             // money and item are also dropped, and neither case advances index.
-            if (reward.Num <= 0) continue;
+            if (num <= 0) continue;
 
             switch (reward.RewardType)
             {
                 case ERewardType.ERewardType_Money:
-                    createCurrencyIcon(reward, cell, index++);
+                    createCurrencyIcon(reward, num, cell, index++);
                     break;
                 case ERewardType.ERewardType_Item:
-                    createPropIcon(reward, cell, index++);
+                    createPropIcon(reward, num, cell, index++);
                     break;
             }
         }
@@ -152,13 +184,15 @@
     }
 
     private void createPropIcon(RewardObject reward,
+                                long num,
                                 GameObject cell,
                                 int index)
     {
         // Each reward cell is placed 100 units after the previous one, using the counter from
-        // initScroll.
+        // initScroll. The count shown is the merged total passed in, not reward.Num.
         GameObject obj = Util.CloneGameObject(cell, new Vector3(index * 100, 0, 0));
-        Util.getChildren(obj, "Count", 0).GetComponent<UILabel>().text = "X" + reward.Num;
+        mSpawnedCells.Add(obj);
+        Util.getChildren(obj, "Count", 0).GetComponent<UILabel>().text = "X" + num;
         // The cell's own icon sprite is hidden. When item data or the player is missing, the cell
         // shows only its count.
         Util.getChildren(obj, "Icon", 0).SetActive(false);
@@ -185,11 +219,13 @@
     }
 
     private void createCurrencyIcon(RewardObject reward,
+                                    long num,
                                     GameObject cell,
                                     int index)
     {
         GameObject obj = Util.CloneGameObject(cell, new Vector3(index * 100, 0, 0));
-        Util.getChildren(obj, "Count", 0).GetComponent<UILabel>().text = "X" + reward.Num;
+        mSpawnedCells.Add(obj);
+        Util.getChildren(obj, "Count", 0).GetComponent<UILabel>().text = "X" + num;
 
         // For money rewards the reward id is read as a CurrencyType, and the sprite name is looked
         // up in ConstantManager's currency icon table.
@@ -201,9 +237,11 @@
 
     public void onClick_Button()
     {
-        // The dungeon is left and the follow-up dungeon action is run before the panel closes.
+        // The dungeon is left and the follow-up dungeon action is run, then the cloned cells are
+        // released, before the panel closes.
         DungeonManager.instance.Leave();
         DungeonManager.instance.DoDungeonAction();
+        clearSpawnedCells();
         UIManager.Instance.ClosePanel(ePanelType.SocietyAdventureResultPanel);
     }
 }
